The GPS tests only ever run with the user's consent given, because the location service they share always answers the consent alert with yes. Nothing checks that a user who says no is respected. Tests should be able to have consent refused, and there should be a case showing that tapping the GPS button then asks once and leaves the GPS off. Existing GPS tests keep running with consent given.

The Gps helper builds a LocationService and subscribes a handler that sets e.Apply to true, whatever the test is about. Its own comment says that an unanswered alert counts as a refusal, so there are two outcomes, but the helper can only produce one. The refusing path is the one that matters for a user's privacy, and a component that switched the watcher on regardless would go unnoticed by any test that takes its service from here.

I want the answer to be a choice of the test, with yes as the default. An optional bool parameter on Gps does that: a plain Gps() call still compiles and still sets e.Apply to true, while Gps(consent: false) sets it to false. I could instead build a bare LocationService in the new test and lean on the unanswered case, but that checks silence, not a user pressing no, and it goes round the helper that the GPS tests are meant to share. The comment at the top says the service accepts consent by itself, which stops being the whole truth, so it has to mention the refusal too.

For the case itself I use GPSTraceComponent with a ButtonRegion given directly, 75 by 75 from (3, 512), so it needs no content loading. The region spans x 3 to 78 and y 512 to 587, and a tap at (40, 550) falls well inside it. With the answer fixed to yes, the alert raised by that tap gets Apply true and the service may go ahead. With consent refused the same tap gets Apply false, and GPSEnabled has to be false afterwards.

Checking only that the GPS is off would be weak, because a tap that misses the button, or a component that never asks, gives the same result. So the test adds a second handler that counts alerts and expects exactly one. That handler leaves Apply alone, so the answer from the helper stands. I also pump the dispatcher before checking, since the watcher's first status arrives that way; without it, a GPS wrongly started could still look off at the moment of the assertion.

UnuseLocationService stays in a finally block here as well, even though a correct run never starts the GPS: if the refusal is ignored, the assertion fails and the shared watcher must still be stopped for later tests. Calling it on a service that was refused is probably harmless, but that still has to be checked. The other thing to check is whether LocationService remembers an earlier yes across instances. If it does, the count comes out as 0 instead of 1, which points straight at the cause instead of leaving a puzzling GPS state.

@@ -3,7 +3,8 @@
  * one shared Fingers object passed down chains built with ComponentLinker. Tests that need loaded
  * content or drawing run on XnaThread and use Place, which links the components into the draw tree
  * and the gesture chain and runs the framework once. GPS tests take a LocationService from Gps
- * that accepts consent by itself. They pump the dispatcher so the watcher's first status arrives,
+ * that answers the consent alert by itself, yes unless the test asks for a refusal. They pump the
+ * dispatcher so the watcher's first status arrives,
  * and call UnuseLocationService in finally so the shared watcher is left stopped for later tests.
  */
 using System;
@@ -88,12 +89,15 @@
             return framework;
         }
 
-        private static LocationService Gps()
+        /// <summary>
+        /// A location service whose consent alert is answered with the given consent.
+        /// </summary>
+        private static LocationService Gps(bool consent = true)
         {
             var gps = new LocationService();
-            // Answering the consent alert yes lets UseLocationService go ahead; unanswered, it
-            // counts as a refusal.
-            gps.LocationServiceApplyAlert += (o, e) => e.Apply = true;
+            // Answering the consent alert yes lets UseLocationService go ahead; answered no or
+            // unanswered, it counts as a refusal.
+            gps.LocationServiceApplyAlert += (o, e) => e.Apply = consent;
             return gps;
         }
 
@@ -243,6 +247,33 @@
                 m_map.SetScale(10000);
                 m_map.SetScale(5000);
                 Assert.Equal(new[] { "None", "North", "head up", "North", "head up" }, modes);
+            }
+            finally
+            {
+                gps.UnuseLocationService();
+            }
+        }
+
+        [Fact]
+        public void GpsButtonAsksOnceAndLeavesTheGpsOffWhenConsentIsRefused()
+        {
+            LocationService gps = Gps(consent: false);
+            int asked = 0;
+            gps.LocationServiceApplyAlert += (o, e) => asked++;
+            var button = new GPSTraceComponent(m_map, gps, new LocationTraceComponent(), new AngleTraceComponent(m_map), new MapTargetComponent())
+            {
+                ButtonRegion = new Rectangle(3, 512, 75, 75),
+            };
+            ComponentLinker.Connect(m_fingers.Gestures, button);
+
+            try
+            {
+                m_fingers.Tap(40, 550);
+                // A GPS started in spite of the refusal would get its first status here.
+                Deployment.Current.Dispatcher.Pump();
+                // The one alert shows that the tap reached the button and the user was asked.
+                Assert.Equal(1, asked);
+                Assert.False(gps.GPSEnabled);
             }
             finally
             {
